When a session's store fails, the error is recorded but change subscribers are never told, so a view that refreshes on changes can keep showing the session as healthy until something unrelated happens. Subscribers should hear about a newly reported or reworded store error. A failure covering a whole project should notify them once, and repeating an identical error should stay silent.

ReportStoreError puts the message into roster.StoreErrors with AddOrUpdate and stops there. Its own comment says it raises no change notification, unlike ClearStoreError. That asymmetry is the fault: the end of an error is announced and its beginning is not. The publication code subscribes to session changes and rebuilds its projects and entries from them, so an error that arrives silently probably stays unseen until another change triggers a refresh. Some callers may raise a change themselves afterwards, but a reporter shouldn't depend on that.

The shortest fix is to call Raise at the end of ReportStoreError, but two things argue against it. First, ReportProjectStoreError loops over every session of the project and calls ReportStoreError for each, so one project failure would become as many notifications as there are sessions. Second, a subscriber that rereads the store while refreshing could hit the same failure, report it again and set off another refresh, without end. So I want to notify only when the stored text differs from what was there, and once per report however many sessions it covers.

AddOrUpdate returns the value now stored, which doesn't tell me whether it changed. ImmutableInterlocked.Update does: it returns false when the transformer hands back the instance it was given. I compare each session's current message explicitly and call SetItem only on a difference, rather than relying on SetItem to preserve the instance for an equal value. The transformer may run again if another writer swaps first, so it builds only from its argument, and Raise sits outside it. Both reporters share this path, and the project-wide message now lands in one swap instead of one per session.

Take a session with no entry and the message "disk full". Today the entry is stored and nobody is notified; with the new code it is stored and Raise runs once. Report "disk full" again: today the same text is written over itself, while the new code returns the same dictionary and stays quiet. Then "access denied" replaces it and raises once more. For a project with three sessions, one of which already holds "disk full", reporting that text stores two new entries and raises once. A project with no matching sessions gives an empty array, so nothing changes and nothing is raised.

ReportProjectStoreError still collects ids under roster.Gate and reports after leaving it, so its notification isn't raised from inside that scope. What I still need to check is that no caller of ReportStoreError holds a lock that Raise would mind. Callers that already raise on their own will produce one extra notification, which should be harmless. Tests should pin down one notification for a new message, none for an identical repeat, one for a changed message, and exactly one for a project with several sessions, with every matching session carrying the text.

@@ -462,12 +462,36 @@
         roster.StoreErrors.GetValueOrDefault(sessionId);
 
     /// <summary>
-    /// A later message for the same session replaces the earlier one. This method raises no change
-    /// notification, unlike ClearStoreError.
+    /// A later message for the same session replaces the earlier one. Subscribers are notified
+    /// only when the stored message changes, so repeating the same message stays silent.
     /// </summary>
     private void ReportStoreError(Guid sessionId, string message) =>
-        ImmutableInterlocked.AddOrUpdate(
-            ref roster.StoreErrors, sessionId, message, (_, _) => message);
+        ReportStoreErrors([sessionId], message);
+
+    /// <summary>
+    /// Stores one message for every given session in a single swap and raises at most one change
+    /// notification for all of them.
+    /// </summary>
+    private void ReportStoreErrors(IReadOnlyList<Guid> sessions, string message)
+    {
+        // The transformer can run again when another writer swaps the dictionary first, so it
+        // builds only from the dictionary it is given.
+        var changed = ImmutableInterlocked.Update(ref roster.StoreErrors, errors =>
+        {
+            var next = errors;
+            foreach (var id in sessions)
+            {
+                // Update reports no change only when it gets the same instance back, so an equal
+                // message must not be set again.
+                if (!next.TryGetValue(id, out var current) || current != message)
+                    next = next.SetItem(id, message);
+            }
+            return next;
+        });
+        // A subscriber that meets the same failure while refreshing must not cause another refresh.
+        if (changed)
+            Raise();
+    }
 
     private void ClearStoreError(Guid sessionId)
     {
@@ -488,9 +512,8 @@
                 .Select(pair => pair.Key).ToArray();
         }
         // The project-wide error is copied to each matching session, because store errors are kept
-        // per session.
-        foreach (var id in sessions)
-            ReportStoreError(id, message);
+        // per session. All copies are stored together, so subscribers are notified once.
+        ReportStoreErrors(sessions, message);
     }
 
     /// <summary>Why the current project's shared settings cannot be changed.</summary>
